An interval input query can ask for a beginning and an ending data sample, but nothing on it says which samples those are, or whether one lying exactly on a bound already counts. Every piece of code that answers a query has to work that out again, and a wrong guess returns a sample twice or leaves one out. The query should state the rule clearly and be able to tell, from the earliest or latest sample time already found (or none), whether the boundary sample is still missing. Non-UTC times should be refused, as they are for the bounds. Existing behaviour stays as it is.

The query carries two bounds and two flags, and the flags are the weak part. `IncludeBeginningDataSample` is described only as "including beginning data sample", and `IncludeEndingDataSample` mirrors it. The constructor parameters repeat the same wording in square brackets. None of this says where the beginning sample sits relative to the start time, or what happens when a sample falls exactly on it.

That gap matters because the flag alone does not tell a reader of the query what to do. From what I know of the program, `TimeSeriesComputeCache` already spells out the answer by hand. It looks for an extra beginning sample only when it has found nothing or when its first sample is later than `StartTime`, and it does the mirrored check against `EndTime`, more than once. The rule is a property of the query, yet it lives in the code that consumes it.

The rule itself follows from that use. The beginning sample is the latest one at or before the start, and the ending sample is the earliest one at or after the end. The "at" is the important word: a sample exactly on a bound is inside the interval and is also the boundary sample, so it satisfies the flag without any further lookup. I put this in the remarks on the class, and the property and parameter descriptions then say the same thing briefly instead of restating the flag names.

Documentation alone would still leave everyone writing the comparison, so the query also gets `IsBeginningDataSampleMissing` and `IsEndingDataSampleMissing`. Each takes the time of the outermost sample already found on its side, or null when nothing was found, and says whether the boundary sample still has to be fetched. Take a query from 10:00 to 11:00 UTC with both flags set, where the earliest sample found is at 10:00 and the latest at 10:50. Today the query can only report true for both flags, so code that trusts them literally fetches a beginning sample and gets the 10:00 one a second time. With the new members the beginning is not missing, because 10:00 is not later than the start, while the ending is missing, because 10:50 is earlier than the end.

I considered a method that takes the samples and returns the complete selection. It would have to know how to reach samples outside the interval, and that differs between a cache in memory and a repository that runs a separate lookup. It would also tie this small class to the sample type. Passing only a time keeps the decision here and leaves the fetching where it belongs. Two separate members also suit the callers better than one combined answer, since the two sides are fetched independently.

The empty case needs care. A lifted comparison such as null greater than `startTime` evaluates to false in C#, which would report that nothing is missing exactly when the interval is empty and the neighbouring sample matters most. So null is handled first and returns the flag itself: with no sample found, the boundary sample is missing if and only if it was asked for. When the flag is off, the answer is false whatever UTC time is passed.

Other edges come out of the strict comparisons. If the caller already holds a sample at 09:58 for a 10:00 start, the beginning is not missing, because that sample is already at or before the bound. If the start and end are the same instant, one sample on that instant satisfies both sides, and an empty result with both flags set reports both as missing.

Comparing `DateTime` values ignores their kind, so a local time would be compared by its raw ticks and could give a quietly wrong answer. The bounds are documented as having to be UTC, and I apply the same `IsUtcDateTime` check to the time passed in. It runs before the flag is consulted, so a bad time is refused whether or not the boundary sample was requested. Sample times are probably always UTC already, but that should be checked before the cache is moved over to these members. I do not require whole seconds here, because the comparison is correct without that.

Nothing existing changes shape: the constructor signatures and the two flag properties stay, so current callers compile and get the same values. Tests should pin each side with the flag on for no sample, a sample on the bound, one just inside the interval and one beyond the bound, then repeat a few with the flag off and expect false. One more case per side should pass a local time and expect an `ArgumentException`, including with the flag off.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a query to get inputs.
     /// </summary>
+    /// <remarks>
+    /// The beginning data sample is the latest one at or before the start time, and the ending data sample is the
+    /// earliest one at or after the end time. A data sample exactly on a bound is therefore also the beginning or
+    /// ending one, and belongs in the result only once.
+    /// </remarks>
     internal sealed class IntervalInputTimeSeriesQuery
     {
         private readonly DateTime startTime;
@@ -16,8 +21,8 @@
         /// Initializes a new instance of the <see cref="IntervalInputTimeSeriesQuery"/> class.
         /// </summary>
         /// <param name="intervalTime">The interval time.</param>
-        /// <param name="includeBeginningDataSample">if set to <c>true</c> [include beginning data sample].</param>
-        /// <param name="includeEndingDataSample">if set to <c>true</c> [include ending data sample].</param>
+        /// <param name="includeBeginningDataSample">if set to <c>true</c>, include the latest data sample at or before the start time.</param>
+        /// <param name="includeEndingDataSample">if set to <c>true</c>, include the earliest data sample at or after the end time.</param>
         /// <exception cref="ArgumentNullException"><paramref name="intervalTime"/> is <see langword="null"/>.</exception>
         public IntervalInputTimeSeriesQuery(FiniteIntervalTime intervalTime, bool includeBeginningDataSample, bool includeEndingDataSample)
             : this(intervalTime.Start, intervalTime.End, includeBeginningDataSample, includeEndingDataSample)
@@ -32,8 +37,8 @@
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
-        /// <param name="includeBeginningDataSample">if set to <c>true</c> [include beginning data sample].</param>
-        /// <param name="includeEndingDataSample">if set to <c>true</c> [include ending data sample].</param>
+        /// <param name="includeBeginningDataSample">if set to <c>true</c>, include the latest data sample at or before the start time.</param>
+        /// <param name="includeEndingDataSample">if set to <c>true</c>, include the earliest data sample at or after the end time.</param>
         /// <exception cref="ArgumentException"><paramref name="startTime"/> is not UTC.</exception>
         /// <exception cref="ArgumentException"><paramref name="startTime"/> has millisecond <see cref="DateTime.Millisecond"/> greater than zero.</exception>
         /// <exception cref="ArgumentException"><paramref name="endTime"/> is not UTC.</exception>
@@ -66,15 +71,53 @@
         public DateTime EndTime => endTime;
 
         /// <summary>
-        /// Gets a value indicating whether including beginning data sample.
+        /// Gets a value indicating whether including beginning data sample,
+        /// which is the latest one at or before <see cref="StartTime"/>.
         /// </summary>
         /// <value><c>true</c> if including beginning data sample; otherwise, <c>false</c>.</value>
         public bool IncludeBeginningDataSample => includeBeginningDataSample;
 
         /// <summary>
-        /// Gets a value indicating whether including ending data sample.
+        /// Gets a value indicating whether including ending data sample,
+        /// which is the earliest one at or after <see cref="EndTime"/>.
         /// </summary>
         /// <value><c>true</c> if including ending data sample; otherwise, <c>false</c>.</value>
         public bool IncludeEndingDataSample => includeEndingDataSample;
+
+        /// <summary>
+        /// Determines whether the beginning data sample still has to be added to the data samples already found.
+        /// </summary>
+        /// <param name="firstDataSampleTime">The time of the earliest data sample found, or <see langword="null"/> if none was found.</param>
+        /// <returns><c>true</c> if the beginning data sample is asked for and not found yet; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="firstDataSampleTime"/> is not UTC.</exception>
+        public bool IsBeginningDataSampleMissing(DateTime? firstDataSampleTime)
+        {
+            if (firstDataSampleTime is not DateTime firstTime)
+            {
+                return includeBeginningDataSample;
+            }
+
+            firstTime.IsUtcDateTime(nameof(firstDataSampleTime));
+
+            return includeBeginningDataSample && firstTime > startTime;
+        }
+
+        /// <summary>
+        /// Determines whether the ending data sample still has to be added to the data samples already found.
+        /// </summary>
+        /// <param name="lastDataSampleTime">The time of the latest data sample found, or <see langword="null"/> if none was found.</param>
+        /// <returns><c>true</c> if the ending data sample is asked for and not found yet; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="lastDataSampleTime"/> is not UTC.</exception>
+        public bool IsEndingDataSampleMissing(DateTime? lastDataSampleTime)
+        {
+            if (lastDataSampleTime is not DateTime lastTime)
+            {
+                return includeEndingDataSample;
+            }
+
+            lastTime.IsUtcDateTime(nameof(lastDataSampleTime));
+
+            return includeEndingDataSample && lastTime < endTime;
+        }
     }
 }
